The broker exchange test depends on a fixed pause after both clients connect, hoping the receiver's subscriptions are active by then. On a slow machine the message can go out too early, so the test fails although nothing is broken. It should continue once delivery to the receiver is shown to work, fail clearly if that never happens, and still require each real message to arrive from a single send.

Once both `Initial` calls succeed, the test sleeps for 300 milliseconds and then publishes "sunny" to "news/today" once. The comment beside the sleep says the subscription is made on connect, but nothing in these lines confirms that the broker has registered it. The delay is a guess. If registration takes 400 milliseconds, the message is published with no subscriber, and since it is sent only once, it is probably gone for good. `received` then stays empty and the failure looks like a delivery fault. When registration takes 5 milliseconds, the rest of the sleep is wasted for every protocol version.

A longer sleep would only move the threshold and slow every run. Resending the real message until it arrives would be worse, because a broker that loses messages now and then would pass. I prefer to keep the real sends single and put something observable before them: the sender publishes probes with the payload "probe" and repeats them until the receiver has seen one on each topic. I probe "request/receiver" as well as "news/today", because the request subscription belongs to the broker and may well become active at a different moment from the client's own. Proof for one topic says nothing about the other.

The handler has to tell probes from real traffic. At present every delivery goes to `received`, so a probe would fill it with "news/today=probe" and the later comparison with the sunny message would go wrong. The handler therefore checks the payload first: a probe completes `newsReady` or `requestReady` depending on its topic and returns, and anything else still becomes "topic=payload" in `received`. This also settles stragglers. If registration is slow, several probes may be in flight when the loop ends, and those arriving late only call `TrySetResult` on a source that is already complete, which is harmless. Filtering on payload lets the probes use exactly the topics whose delivery matters.

With the 400 millisecond registration, the present lines publish "sunny" at roughly 300 and lose it. Under the new lines the early rounds go unanswered, a round sent after registration gets through on both topics, and only then is "sunny" published. With a 5 millisecond registration the first or second round is enough, and the test moves on as soon as both probes are in, because the pause between rounds ends early when `ready` completes.

The loop needs a limit so that a missing subscription fails instead of hanging. Fifty rounds with a pause of up to 100 milliseconds give about five seconds, which is generous for loopback. Afterwards each topic has its own assertion, so the failure says which subscription never became active. Each probe send is also checked for success, so a broken sender shows its own error message. The existing check on "news/today" stays as it is and still pins delivery of one message from one send.

@@ -51,9 +51,22 @@
             broker.Initial();
 
             var received = new TaskCompletionSource<string>();
-            // Each delivery is reduced to "topic=payload", so one string assertion checks both the
+            var newsReady = new TaskCompletionSource<bool>();
+            var requestReady = new TaskCompletionSource<bool>();
+            // Probes only show that a subscription is active and never reach "received". Any other
+            // delivery is reduced to "topic=payload", so one string assertion checks both the
             // topic and the payload.
-            var receiver = NewClient(port, "receiver", m => received.TrySetResult(m.ApplicationMessage.Topic + "=" + Encoding.UTF8.GetString(m.ApplicationMessage.Payload)), version);
+            var receiver = NewClient(port, "receiver", m =>
+            {
+                string topic = m.ApplicationMessage.Topic;
+                string text = Encoding.UTF8.GetString(m.ApplicationMessage.Payload);
+                if (text == "probe")
+                {
+                    (topic == "request/receiver" ? requestReady : newsReady).TrySetResult(true);
+                    return;
+                }
+                received.TrySetResult(topic + "=" + text);
+            }, version);
             // The "#" wildcard covers "news/today", the topic the sender publishes to.
             receiver.ResponseTopic = "news/#";
             var sender = NewClient(port, "sender", null, version);
@@ -63,7 +76,21 @@
                 Assert.True(res.IsSuccess, res.ErrorMessage);
                 res = await sender.Initial();
                 Assert.True(res.IsSuccess, res.ErrorMessage);
-                await Task.Delay(300); // subscription made on connect
+                // The subscriptions are made on connect, but may become active a little later.
+                // Probes are repeated until one has arrived on each topic, so that the real
+                // messages below need to be sent only once.
+                var ready = Task.WhenAll(newsReady.Task, requestReady.Task);
+                for (int i = 0; i < 50 && !ready.IsCompleted; i++)
+                {
+                    foreach (string topic in new[] { "news/today", "request/receiver" })
+                    {
+                        res = await sender.SendData(topic, Encoding.UTF8.GetBytes("probe"));
+                        Assert.True(res.IsSuccess, res.ErrorMessage);
+                    }
+                    await Task.WhenAny(ready, Task.Delay(100));
+                }
+                Assert.True(newsReady.Task.IsCompleted, "news subscription never became active");
+                Assert.True(requestReady.Task.IsCompleted, "request subscription never became active");
 
                 res = await sender.SendData("news/today", Encoding.UTF8.GetBytes("sunny"));
                 Assert.True(res.IsSuccess, res.ErrorMessage);
